The customer strip on the employee detail page puts every loaded customer into one row that scrolls sideways. For an employee with many customers, finding one person means swiping past all the others. Please let the user narrow the strip by typing part of a customer's name. Letter case and stray spaces around the text should not matter. While text is entered, show how many of the loaded customers match and offer a quick way to clear it. Say so plainly when nobody matches. An employee with only a handful of customers should see the strip exactly as today.

The strip is a fixed-height div with `overflow-x: scroll`, and the loop inside it writes one avatar-and-name column for each entry of `_customerList`. Nothing stands between the list and the loop, so whatever is loaded is drawn, in the order it arrived. With four customers that reads well at a glance. With eighty it becomes a long ribbon of small avatars with 11px names, and the only tool the user has is swiping.

The need comes from the layout rather than from the data. The names are already in memory, because the loop prints `customer.Name` under each avatar and also passes it to `DefaultAvatar`. Everything required to answer "is this person among the employee's customers" is on the page, just not in a form anyone can search. So I want to narrow what the loop walks over and leave the way the entries are fetched alone.

The obvious alternative is to ask the server again with the typed text. I decide against that. It would mean a request per pause in typing, some handling for replies that come back out of order, and a query parameter the endpoint may not have. Filtering in memory is immediate and touches no protocol. The cost is that it searches only what is loaded, so if the list request is capped at some page size, which is probably the case, customers beyond the cap will not be found. The strip does not show those customers today either, so the field is honest about the strip it sits above.

Another option is to send people to the full customer page through `NavigateToCustomers`. That route exists and stays as it is, but it leaves the employee page for what is often a quick check. A third is to wrap the avatars into a grid, which removes the sideways scrolling but pushes everything below it far down the page once there are dozens of entries. A text field keeps the strip's height and answers the question directly.

The matching rule is deliberately simple: trim the text, then keep each customer whose name contains it, compared with `StringComparison.OrdinalIgnoreCase`. Substring rather than prefix matters because people often remember the given name and not the family name. Case folding does nothing for Chinese characters but helps with Latin names. A customer with no name simply fails to match once there is text, and still appears when there is none, as it does now.

Take a list of eight that contains Li Wei, Alice and Wang Fang, with five other names that do not contain "li". Under the present lines all eight columns are drawn whatever the user wants. With the new lines, typing "li" leaves Li Wei and Alice in the strip, in their original order, and the row above reads 2/8. Typing " LI " gives the same two, since the spaces are trimmed and the case is ignored. Typing "zzz" leaves no columns, the count reads 0/8, and the strip shows 没有匹配的客户.

Text made only of spaces needs a decision. After trimming it is empty, so `GetVisibleCustomers` returns the whole list and the strip is unchanged. The clear button and the count still appear, because the field does hold characters and the user should be able to get rid of them; the count is then 8/8, which is true. I prefer that to a second notion of "empty" that would have to be kept in step between two methods.

The field should not show up for everybody. Five columns or so probably fit on a phone without much scrolling, and a search box above three avatars is clutter. I therefore show it only when `_customerList.Count` is greater than `CustomerFilterThreshold`, which is 5. Five customers get no field and six do. Without the field the filter text can never be set, so for short lists the loop walks the same list as before and the output is what it is today.

It matters that this test looks at the loaded list and not at the matches. If it used the match count, typing a letter that narrows eight customers to two would drop the field from under the user's fingers, along with the text needed to undo it. Tied to the full list, the input stays at the same place in the render tree for as long as the user types, so it keeps its focus.

The empty message has a similar trap. `_customerList` starts as an empty list, and its own comment says it stays empty unless the record reports customers and the list call returns data. A message shown whenever there is nothing to draw would claim that nobody matches before anything has loaded. So it also requires `_customerList.Count > 0`: something was there, and the typed text removed all of it. I put it inside the strip's div, so the card keeps its height when the last match disappears.

For the input itself I use a plain `input` element with `EventCallback.Factory.CreateBinder` on `oninput`, followed by `SetUpdatesAttributeName("value")`. That is the usual two-way binding written by hand, which suits a class that builds its render tree directly. Binding to `oninput` rather than `onchange` makes the strip follow each keystroke instead of waiting for the field to lose focus. With a Chinese input method the half-typed letters may briefly match nobody, and the strip settles once the characters are committed. I accept that for the immediate feedback.

Sequence numbers need care, since Blazor uses them to compare renders. The filter row is added with `AddContent` as a `RenderFragment`, which gets its own region, so `RenderCustomerFilter` can number from 0 without clashing. It takes 14, and the strip's frames move up by one, from 15 for the div to 24 for the name text, with 25 to 27 for the empty message. They stay literals in source order, which is what the diffing relies on.

The matches are computed once per pass, at the top of the card text, and the same result feeds both the loop and the count handed to `RenderCustomerFilter`. The number and the avatars therefore cannot disagree. Scanning the loaded names on each keystroke is cheap next to rendering them, so I see no reason to store the filtered list in a field that could go stale. The only new state is the text. `System.Linq` is needed for the filtering, and the comment at the top of the file gains a sentence, since it describes what the page draws.

Tests should pin down the boundary at five and six customers, the trimmed and case-insensitive match, the preserved order, and a blank filter returning everyone. They should also check that the field is still rendered when nothing matches, that the clear button brings all columns back, and that an empty list with no text shows no message. The last two are the cases a later cleanup of the conditions would most easily break.

@@ -5,7 +5,8 @@
  * toggle title and, when the record reports customers, the customer list. BuildRenderTree and its
  * helper render methods draw everything from the shared fields those fetches fill, so the first
  * paint shows an empty record until StateHasChanged runs. The toolbar icon opens a confirm popup
- * whose commit sends the flipped status and then navigates to the page's own address.
+ * whose commit sends the flipped status and then navigates to the page's own address. A longer
+ * customer list also gets a field that narrows the avatars by name, using only loaded customers.
  */
 using BlazorComponent;
 using Flurl.Http;
@@ -19,6 +20,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Web.Rcl.Base;
 using Web.Rcl.Components.Default;
@@ -43,6 +45,14 @@
     private const string ItemTitleStyle = "font-family: 'PingFang SC';font-style: normal;font-weight: 500;font-size: 15px;line-height: 140%;color: #424649;";
     private const string CountStyle = "font-family: 'PingFang SC';font-style: normal;font-weight: 400;font-size: 14px;line-height: 140%;color: #7D7E80;margin-top: 17%;";
     private const string CustomerNameStyle = "font-family: 'PingFang SC';font-style: normal;font-weight: 500;font-size: 11px;line-height: 140%;color: #424649;text-align: center;";
+    private const string CustomerFilterStyle = "font-family: 'PingFang SC';font-size: 14px;line-height: 140%;color: #0A0E11;flex: 1;min-width: 0;padding: 6px 10px;border: none;border-radius: 4px;background-color: #F7F8FA;";
+    private const string CustomerEmptyStyle = SubtitleStyle + "margin: auto;";
+
+    /// <summary>
+    /// The name filter appears only when more customers than this are loaded; a shorter strip is
+    /// easy to scan without it.
+    /// </summary>
+    private const int CustomerFilterThreshold = 5;
 
     [Parameter]
     public Guid Id { get; set; }
@@ -86,6 +96,11 @@
     /// Stays empty unless the record reports CustomerNum above 0 and the list call returns data.
     /// </summary>
     private List<CustomerListResponse>_customerList = new List<CustomerListResponse>();
+
+    /// <summary>
+    /// Text typed into the customer filter, kept as entered; GetVisibleCustomers trims it.
+    /// </summary>
+    private string _customerFilter = string.Empty;
 
     /// <summary>
     /// Confirm popup title and snackbar failure prefix, built from Status after loading; it is
@@ -458,26 +473,42 @@
         builder.OpenComponent<MCardText>(12);
         builder.AddAttribute(13, "ChildContent", (RenderFragment)(text =>
         {
-            text.OpenElement(14, "div");
+            // Computed once per render, so the strip and the match count always agree.
+            var customers = GetVisibleCustomers();
+            // Depends on the loaded customers, not on the matches, so the field keeps its place and
+            // focus while typing narrows the strip.
+            if (_customerList.Count > CustomerFilterThreshold)
+            {
+                text.AddContent(14, (RenderFragment)(filter => RenderCustomerFilter(filter, customers.Count)));
+            }
+            text.OpenElement(15, "div");
             // A fixed-height strip that scrolls sideways, with one avatar-and-name column per
-            // customer.
-            text.AddAttribute(15, "style", "height: 77px;width:100%;overflow-x: scroll;display: flex;white-space: nowrap;");
+            // visible customer.
+            text.AddAttribute(16, "style", "height: 77px;width:100%;overflow-x: scroll;display: flex;white-space: nowrap;");
             // Sequence numbers repeat on every loop pass, as usual in Blazor loops. No keys are
             // set, so entries are matched by position when the list changes.
-            foreach (var customer in _customerList)
-            {
-                text.OpenElement(16, "div");
-                text.AddAttribute(17, "class", "d-flex flex-column");
-                text.AddAttribute(18, "style", "display: inline-block;margin: 10px;");
-                text.OpenComponent<DefaultAvatar>(19);
-                text.AddAttribute(20, "Content", customer.Name);
+            foreach (var customer in customers)
+            {
+                text.OpenElement(17, "div");
+                text.AddAttribute(18, "class", "d-flex flex-column");
+                text.AddAttribute(19, "style", "display: inline-block;margin: 10px;");
+                text.OpenComponent<DefaultAvatar>(20);
+                text.AddAttribute(21, "Content", customer.Name);
                 text.CloseComponent();
-                text.OpenElement(21, "span");
-                text.AddAttribute(22, "style", CustomerNameStyle);
-                text.AddContent(23, customer.Name);
+                text.OpenElement(22, "span");
+                text.AddAttribute(23, "style", CustomerNameStyle);
+                text.AddContent(24, customer.Name);
                 text.CloseElement();
                 text.CloseElement();
             }
+            // Only shown when the filter removed every customer, not while the list is still empty.
+            if (customers.Count == 0 && _customerList.Count > 0)
+            {
+                text.OpenElement(25, "span");
+                text.AddAttribute(26, "style", CustomerEmptyStyle);
+                text.AddContent(27, "没有匹配的客户");
+                text.CloseElement();
+            }
             text.CloseElement();
         }));
         builder.CloseComponent();
@@ -487,6 +518,64 @@
     {
         // The first route segment is Guid.Empty and the second is the route Id of this employee.
         Navigation?.MauiNavigateTo($"/Customer/{Guid.Empty}/{Id}", false);
+    }
+
+    /// <summary>
+    /// Returns the loaded customers whose name contains the filter text, ignoring case and
+    /// surrounding spaces. A blank filter returns the whole list.
+    /// </summary>
+    private List<CustomerListResponse> GetVisibleCustomers()
+    {
+        var keyword = _customerFilter.Trim();
+        if (keyword.Length == 0)
+        {
+            return _customerList;
+        }
+
+        return _customerList
+            .Where(customer => customer.Name?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Draws the name filter above the customer strip. The match count and the clear button appear
+    /// only while the field holds text.
+    /// </summary>
+    private void RenderCustomerFilter(RenderTreeBuilder builder, int matchCount)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-center");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "text");
+        builder.AddAttribute(4, "style", CustomerFilterStyle);
+        builder.AddAttribute(5, "placeholder", "搜索客户");
+        builder.AddAttribute(6, "value", _customerFilter);
+        // oninput narrows the strip on every keystroke instead of waiting for the field to lose
+        // focus.
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, value => { _customerFilter = value ?? string.Empty; }, _customerFilter));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        if (_customerFilter.Length > 0)
+        {
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "style", SubtitleStyle + "margin-left: 8px;");
+            builder.AddContent(10, $"{matchCount}/{_customerList.Count}");
+            builder.CloseElement();
+
+            builder.OpenComponent<MButton>(11);
+            builder.AddAttribute(12, "Icon", true);
+            builder.AddAttribute(13, "Small", true);
+            builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _customerFilter = string.Empty; }));
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(button =>
+            {
+                button.OpenComponent<MIcon>(16);
+                button.AddAttribute(17, "ChildContent", (RenderFragment)(icon => icon.AddContent(18, "mdi-close")));
+                button.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
     }
 
     /// <summary>
